There is no direct way to ask where a system's green amber lies. The set of drawn systems says nothing about the deposit at the Amberlight body of the organic capital, so anyone who relies on it can miss that system or take its deposit for a belt one. The only complete answer comes from building a whole pool, which needs an index and still doesn't say which kind it is. Let callers ask, for a given system, whether it carries a deposit and whether that sits at Amberlight or in the first belt. The answer must always agree with the pools, which stay as they are.

The knowledge of where amber lies is split in two today. `Of` returns a set of system ids from `Build`, and that is the seeded draw. The capital's case lives only inside `Pool`, as a chain of conditions: the organic web exists, the system is a web capital, it belongs to that web, and one of its bodies is named "Amberlight". Only when that chain fails does `Pool` look at `Of(galaxy).Contains(s.Id)` and the belt count. Nothing outside `Pool` is told directly which branch was taken.

Take the organic capital with an Amberlight body and an id that is not in the drawn set. `Of(galaxy).Contains(s.Id)` gives false, yet `Pool` returns a sphere with a cap of 200 around that body. If the same id were in the set, the lookup would give true, and a reader would naturally think of a belt, while the pool still sits at Amberlight. Whether the draw can ever pick the capital depends on what counts as open space, which still has to be checked, but the precedence in `Pool` settles the outcome either way. With the new query both cases give `AmberHost.Amberlight`. An ordinary drawn system with two belts gives `AmberHost.Belt`, and a system that is neither gives `AmberHost.None`.

The tempting shortcut is to add the capital's id to the set that `Of` returns. I decide against it: that changes what an existing public member means, and a plain set of ids still cannot tell the two kinds apart. Reading the kind off a finished `PoolSite` is no better, since the caller would have to invent an index and then infer the kind from whether `Body` is set. A small enum with a per-system query, `HostOf`, answers the question directly. `Of` keeps its result and gains a summary stating that it covers the draw only.

The answer must not drift from the pools, so `Pool` should ask `HostOf` instead of keeping its own copy of the rules. The order carries over: the capital test comes first, and the drawn set is consulted only when it fails. `Pool` still has to fetch the body, because it needs the position, radius and id, so it keeps the `FirstOrDefault` pattern behind the host check. That scans the capital's bodies twice, which I accept for a single system. I could have a helper hand back the body, but then the belt case would need a second channel, and the enum is clearer.

The material is the less obvious edge. `Pool` returns null when `ExoticMaterials.Find` does not know exotic.green_amber, whatever the system looks like. `HostOf` therefore makes the same check and says `None`, or it would promise a deposit that never appears. The cost is a second lookup per `Pool` call, which is probably cheap. Since the material id and the body name are now each needed in two methods, I give them private constants so that they cannot diverge. With a missing organic web the capital test fails on `web >= 0`, as it does now, and the draw decides the rest.

`Pool` is passed as a method reference in a list beside `DriftDeposits.Pool`, so its signature has to stay exactly as it is. The seed expression, caps, centres and radii are not involved either, so each system keeps the very pool it has today.

A test should go over every system of a seeded galaxy and pin that `HostOf` is `None` exactly when `Pool` is null, that `Amberlight` goes with a pool whose `Body` is the Amberlight body, and that `Belt` goes with a pool centred on the first belt. A separate case for the organic capital is worth having, because that is the system the drawn set cannot describe.

@@ -2,6 +2,17 @@
 using So.Sim.World;
 
 namespace So.Sim.Mining;
+
+/// <summary>Where in its system an exotic.green_amber deposit lies.</summary>
+public enum AmberHost
+{
+    /// <summary>The system carries no deposit.</summary>
+    None,
+    /// <summary>The surface shell of the Amberlight body of the organic community's capital.</summary>
+    Amberlight,
+    /// <summary>The system's first belt.</summary>
+    Belt,
+}
 
 /// <summary>
 /// The exotic.green_amber pools of the organic community: one at the Amberlight body of the community's
@@ -17,10 +28,27 @@
     public const double AmberlightReach = 2500;
 
     private const ulong Salt = 4705490051172418896UL;
+    private const string MaterialId = "exotic.green_amber";
+    private const string HomeBody = "Amberlight";
 
     private static readonly ConditionalWeakTable<Galaxy, HashSet<uint>> Cache = new();
 
+    /// <summary>The systems of the seeded draw only; HostOf also knows the capital's deposit.</summary>
     public static IReadOnlySet<uint> Of(Galaxy galaxy) => Cache.GetValue(galaxy, Build);
+
+    /// <summary>
+    /// Where this system's deposit lies, or None when Pool gives no pool. Amberlight goes before the
+    /// belt, so a capital that is also drawn still carries a single deposit.
+    /// </summary>
+    public static AmberHost HostOf(Galaxy galaxy, StarSystem s)
+    {
+        if (ExoticMaterials.Find(MaterialId) is null) return AmberHost.None;
+        var web = galaxy.WebOfOrigin("organic");
+        if (web >= 0 && galaxy.IsWebCapital(s.Id) && galaxy.WebOf(s.Id) == web
+            && s.Bodies.Any(b => b.Name == HomeBody))
+            return AmberHost.Amberlight;
+        return Of(galaxy).Contains(s.Id) && s.Belts.Count > 0 ? AmberHost.Belt : AmberHost.None;
+    }
 
     private static HashSet<uint> Build(Galaxy g)
     {
@@ -40,12 +68,12 @@
     /// <summary>This system's exotic.green_amber pool, or null.</summary>
     public static PoolSite? Pool(Galaxy galaxy, StarSystem s, int index)
     {
-        var material = ExoticMaterials.Find("exotic.green_amber");
+        var material = ExoticMaterials.Find(MaterialId);
         if (material is null) return null;
         var seed = (uint)(SplitMix.Mix(Salt, s.Id, 1) & 0xFFFFFFFF);   // one deposit per site
-        var web = galaxy.WebOfOrigin("organic");
-        return web >= 0 && galaxy.IsWebCapital(s.Id) && galaxy.WebOf(s.Id) == web
-            && s.Bodies.FirstOrDefault(b => b.Name == "Amberlight") is { } home
+        var host = HostOf(galaxy, s);
+        return host == AmberHost.Amberlight
+            && s.Bodies.FirstOrDefault(b => b.Name == HomeBody) is { } home
             ? new PoolSite(s.Id, index, material, PoolShape.Sphere, AmberlightCap, 0, seed)
             {
                 Centre = home.Position,
@@ -53,7 +81,7 @@
                 Outer = home.Radius + AmberlightReach,
                 Body = home.Id,
             }
-            : Of(galaxy).Contains(s.Id) && s.Belts.Count > 0
+            : host == AmberHost.Belt
             ? new PoolSite(s.Id, index, material, PoolShape.Sphere,
                 Math.Round(material.CapMin + (material.CapMax - material.CapMin)
                     * new SplitMix(seed).NextDouble()), 0, seed)
